The inventory and equipment tests check a level-up, an evolution and an equipment upgrade only in memory. The team change is the one case there that reloads the profile from disk before it looks. If a level-up, an evolution or an upgrade stopped being written to the save, those tests would still pass, and a player would lose the result on the next start. Please cover all three against the reloaded save: the darklet or part that improved, what was given up for it, and the gold left over. Every check made today should stay.

The level-up, evolution and upgrade cases all have the same shape. They tap through a screen, wait some frames, and then assert on live objects: m_leader.Level, the inventory list, part.Level. Those assertions show that the running game applied the change. They say nothing about whether the change reached the disk.

The team change is different. It calls LoadProfile("DarkDotPlayer") and SaveGame.Load(false) before asserting, and its own comment says why: the checks should read the saved team and not the one in memory. That reasoning applies just as well to the other three actions. Each of them spends something the player cannot easily get back, so losing the result on restart would hurt more than losing a team layout.

The gap is easy to see with values. Suppose a level-up sets the leader to level 10 in memory and the save is never written. The present level-up case asserts 10 against m_leader.Level and passes. With a reload in between, the darklet comes back at the level the disk holds, which is 9, and an assertion for 10 fails. The gold behaves the same way: memory says 410, while a stale save still says 500.

The upgrade gives a second example. The part receives ten tokens and one upgrade, so in memory it stands at level 1 with 5 tokens. If only the gold were saved, the present assertion on part.Level would still see 1. After a reload, Equipments[0] would presumably come back at level 0, and the new case would catch it. Checking level, tokens and gold together matters, because saving one and forgetting another is the more likely mistake.

I could append a reload and a second round of assertions to each existing case. I prefer separate cases, named like ATeamChangeIsKeptInTheSave. When the action itself breaks, both cases fail; when only the saving breaks, just the KeptInTheSave one does. That tells the reader where to look from the name alone, and the existing cases keep their assertions in the form they have now.

Separate cases would mean repeating long tap sequences, and the level-up sequence is already written out in several places. So I move each sequence into a small helper: LevelUp, Evolve and UpgradeFirstPart. The existing cases that perform those steps call the same helpers, with the same buttons in the same order and the same waits of 200 or 30 frames. Two cases that claim to do the same action then really do it.

UpgradeFirstPart deliberately keeps its direct TouchScreen.Tap calls and does not go through the Tap helper. Tap runs 30 frames after every button, whereas the upgrade taps follow each other without a pause today. Switching would change the timing of an existing case for no benefit. The ten tokens move into the helper as well, since the upgrade depends on them, and its summary states the amount so that the expected 5 remains understandable.

The reload becomes ReloadSave, holding the two calls the team case makes today along with the explanation of why they are there. The team case calls it after its existing 30-frame wait. I leave that wait in the case because it belongs to the confirm tap and not to the reload; the other helpers already end with a wait of their own.

Looking things up after a reload needs some care. Loading probably builds new DarkletInstance objects, so m_leader and m_xp may no longer be the ones in the inventory list. Asserting on m_leader.Level after the reload would then read the old object and prove nothing. FindOwned therefore searches the list by UID, which is how the evolution case already finds its darklet after the type changes.

The same trap is worse for absence. Assert.DoesNotContain(m_xp, list) is a sound check before the reload, but if the list holds fresh objects afterwards it would pass even when the fed darklet came back from disk. The new cases assert that FindOwned returns null instead, which fails if any object with that UID exists. This relies on the UID being written with the darklet. That is probably so, since a saved team has to refer to its members somehow, but it is worth confirming on the first run.

For the level-up I also compare the inventory count, as one less than before the feeding. That covers a reload that adds the saved darklets on top of the ones in memory, or one that drops some of them. In either situation the leader could still be found at level 10 while the inventory as a whole is wrong.

For the evolution I do not want to invent a price. The case takes the gold as it stands once the evolution is done and expects the same amount after the reload. If an evolution costs gold and the deduction is not saved, the two numbers differ; if it costs nothing, the check is harmless. The type must be 31 and the spare type 3 must be gone, which are the two results the in-memory case asserts as well.

For the upgrade, the part is read from EquipmentManager.Instance.Equipments[0] only after the reload. Holding a reference from before would bring back the stale object problem described above. The case expects the same index to mean the same part after loading, which is probably true of a fixed list of core parts. It then pins level 1, 5 tokens and 400 gold.

One thing I accept is that these cases trust LoadProfile and Load to replace what is in memory, just as the team case does. If some manager ignored the reload, its check would be no stronger than the in-memory one, though never weaker. The header comment gets a sentence explaining the naming, so whoever adds the next action to these screens knows that the saved result deserves a case too.

@@ -3,7 +3,8 @@
  * upgrade, by tapping through them. It checks the darklets, the gold and the save. xUnit builds a
  * new instance for each test, so the constructor seeds a fresh save every time and adds the
  * fixture darklets, which the fields keep hold of so the tests can find their profile buttons by
- * UID. OpenInventory can add the spare type 3 that the evolution needs.
+ * UID. OpenInventory can add the spare type 3 that the evolution needs. The tests whose names end
+ * in KeptInTheSave reload the profile from disk before they check anything.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,54 @@
             GameRun.RunInto<SceneInventory>();
         }
 
+        /// <summary>Feeds one darklet to another on the open inventory screen.</summary>
+        private static void LevelUp(DarkletInstance darklet, DarkletInstance fed)
+        {
+            // The darklet is chosen, then the empty sacrifice slot, then the one to feed, and then
+            // the level-up is confirmed twice.
+            Tap("GUI-Button-Level", Profile(darklet), "GUI-Button-EmptySacrifice", Profile(fed), "GUI-Button-LevelUpConfirm", "GUI-Button-Confirm-LevelUp");
+            Engine.Frames(200);
+        }
+
+        /// <summary>Evolves a darklet on the open inventory screen by giving up another.</summary>
+        private static void Evolve(DarkletInstance darklet, DarkletInstance givenUp)
+        {
+            // The evolution's requirement slot 0 is filled with the darklet that is given up when
+            // the evolution is confirmed.
+            Tap("GUI-Button-Evolve", Profile(darklet), "GUI-Button-SelectDarkletsEvolve-0", Profile(givenUp), "GUI-Button-EvolveConfirm", "GUI-Button-Confirm-Evolve");
+            Engine.Frames(200);
+        }
+
+        /// <summary>Gives the first core part 10 tokens and upgrades it once from the lobby.</summary>
+        private static void UpgradeFirstPart()
+        {
+            // Ten tokens are enough for one upgrade.
+            EquipmentManager.Instance.Equipments[0].AddTokens(10);
+            Assert.True(TouchScreen.Tap("GUI-Button-Equipment"));
+            GameRun.RunInto<SceneEquipment>();
+
+            Assert.True(TouchScreen.Tap("GUI-Button-EquipCol"));
+            Assert.True(TouchScreen.Tap("GUI-Button-EquipCol-0"));
+            Assert.True(TouchScreen.Tap("GUI-Button-Upgrade"));
+            Assert.True(TouchScreen.Tap("GUI-Button-Confirm-Upgrade"));
+            Engine.Frames(30);
+        }
+
+        private static void ReloadSave()
+        {
+            // The profile is reloaded from disk so that the checks after it read what was saved
+            // and not what is in memory.
+            SaveGameManager.Instance.LoadProfile("DarkDotPlayer");
+            SaveGameManager.Instance.SaveGame.Load(false);
+        }
+
+        private static DarkletInstance FindOwned(DarkletInstance darklet)
+        {
+            // The UID stays the same when the type changes or the save is reloaded. The result is
+            // null when the player no longer owns the darklet.
+            return PlayerInventoryManager.Instance.List.Find(d => d.UID == darklet.UID);
+        }
+
         /// <summary>Taps each button in turn, a second apart, as a finger would.</summary>
         private static void Tap(params string[] buttons)
         {
@@ -74,10 +123,7 @@
             OpenInventory();
             int darklets = PlayerInventoryManager.Instance.Count;
 
-            // The leader is chosen, then the empty sacrifice slot, then the XP darklet, and then
-            // the level-up is confirmed twice.
-            Tap("GUI-Button-Level", Profile(m_leader), "GUI-Button-EmptySacrifice", Profile(m_xp), "GUI-Button-LevelUpConfirm", "GUI-Button-Confirm-LevelUp");
-            Engine.Frames(200);
+            LevelUp(m_leader, m_xp);
 
             Assert.Equal(10, m_leader.Level);
             Assert.DoesNotContain(m_xp, PlayerInventoryManager.Instance.List);
@@ -90,8 +136,7 @@
         public void ALevelUpCountsOnItsOwnDailyRowWhoseClaimGivesItsReward()
         {
             OpenInventory();
-            Tap("GUI-Button-Level", Profile(m_leader), "GUI-Button-EmptySacrifice", Profile(m_xp), "GUI-Button-LevelUpConfirm", "GUI-Button-Confirm-LevelUp");
-            Engine.Frames(200);
+            LevelUp(m_leader, m_xp);
             Tap("GUI-Button-Rewards");
             string rows = GameRun.Screen();
 
@@ -121,8 +166,7 @@
             // The spare type 3 is not needed here.
             OpenInventory(false);
 
-            Tap("GUI-Button-Level", Profile(rankB), "GUI-Button-EmptySacrifice", Profile(largeXp), "GUI-Button-LevelUpConfirm", "GUI-Button-Confirm-LevelUp");
-            Engine.Frames(200);
+            LevelUp(rankB, largeXp);
 
             Assert.Equal(rankB.MaxLevel, rankB.Level);
             Assert.DoesNotContain(largeXp, PlayerInventoryManager.Instance.List);
@@ -133,14 +177,9 @@
         {
             OpenInventory();
 
-            // The evolution's requirement slot 0 is filled with the spare type 3, which is given
-            // up when the evolution is confirmed.
-            Tap("GUI-Button-Evolve", Profile(m_type3), "GUI-Button-SelectDarkletsEvolve-0", Profile(m_spare3), "GUI-Button-EvolveConfirm", "GUI-Button-Confirm-Evolve");
-            Engine.Frames(200);
-
-            // The darklet is found again by UID because its type changes while the UID stays the
-            // same.
-            Assert.Equal(31, PlayerInventoryManager.Instance.List.Find(d => d.UID == m_type3.UID).DarkletTypeID);
+            Evolve(m_type3, m_spare3);
+
+            Assert.Equal(31, FindOwned(m_type3).DarkletTypeID);
             Assert.DoesNotContain(m_spare3, PlayerInventoryManager.Instance.List);
         }
 
@@ -159,6 +198,51 @@
         }
 
         [Fact]
+        public void ALevelUpIsKeptInTheSave()
+        {
+            OpenInventory();
+            int darklets = PlayerInventoryManager.Instance.Count;
+
+            LevelUp(m_leader, m_xp);
+            ReloadSave();
+
+            // The leader went from level 9 to 10, and the gold from 500 to 410.
+            Assert.Equal(10, FindOwned(m_leader).Level);
+            Assert.Equal(410, SaveGameManager.Instance.SaveGame.Gold);
+            // The fed darklet is looked for by UID, since loading may build new instances.
+            Assert.Null(FindOwned(m_xp));
+            Assert.Equal(darklets - 1, PlayerInventoryManager.Instance.Count);
+        }
+
+        [Fact]
+        public void AnEvolutionIsKeptInTheSave()
+        {
+            OpenInventory();
+
+            Evolve(m_type3, m_spare3);
+            // The gold left after the evolution is what the save must hold.
+            var gold = SaveGameManager.Instance.SaveGame.Gold;
+            ReloadSave();
+
+            Assert.Equal(31, FindOwned(m_type3).DarkletTypeID);
+            Assert.Null(FindOwned(m_spare3));
+            Assert.Equal(gold, SaveGameManager.Instance.SaveGame.Gold);
+        }
+
+        [Fact]
+        public void AnUpgradeIsKeptInTheSave()
+        {
+            UpgradeFirstPart();
+            ReloadSave();
+
+            // The part is read only after the reload, so that it is the loaded one.
+            EquipmentInstance part = EquipmentManager.Instance.Equipments[0];
+            Assert.Equal(1, part.Level);
+            Assert.Equal(5, part.mToken);
+            Assert.Equal(400, SaveGameManager.Instance.SaveGame.Gold);
+        }
+
+        [Fact]
         public void ATeamChangeIsKeptInTheSave()
         {
             OpenInventory();
@@ -166,10 +250,7 @@
             // Index 11 is a team slot, and it is swapped for the type 7 darklet.
             Tap("GUI-Button-EditTeam", Profile(DarkletTeamManager.Instance.List[11]), Profile(m_type7), "GUI-Button-TeamConfirm");
             Engine.Frames(30);
-            // The profile is reloaded from disk so that the checks read the saved team and not the
-            // one in memory.
-            SaveGameManager.Instance.LoadProfile("DarkDotPlayer");
-            SaveGameManager.Instance.SaveGame.Load(false);
+            ReloadSave();
 
             Assert.Equal(DarkletTeamManager.TeamSize, DarkletTeamManager.Instance.List.Count);
             // The team keeps its size, with only the type 7 darklet added in place of the one
@@ -181,16 +262,7 @@
         public void OneUpgradeRaisesACorePartOneLevelForItsCost()
         {
             EquipmentInstance part = EquipmentManager.Instance.Equipments[0];
-            // Ten tokens are enough for one upgrade.
-            part.AddTokens(10);
-            Assert.True(TouchScreen.Tap("GUI-Button-Equipment"));
-            GameRun.RunInto<SceneEquipment>();
-
-            Assert.True(TouchScreen.Tap("GUI-Button-EquipCol"));
-            Assert.True(TouchScreen.Tap("GUI-Button-EquipCol-0"));
-            Assert.True(TouchScreen.Tap("GUI-Button-Upgrade"));
-            Assert.True(TouchScreen.Tap("GUI-Button-Confirm-Upgrade"));
-            Engine.Frames(30);
+            UpgradeFirstPart();
 
             Assert.Null(TouchScreen.FindActive("GUI-Button-Confirm-Upgrade"));
             Assert.Equal(1, part.Level);
